CompoundGrowthRate hides bad input. A rate argument that is text rather than a number is quietly treated as 0, so the sheet shows a believable but wrong growth rate. A range with no outflows, or rates that leave no computable result, puts infinity or NaN in the cell. Both cases should give the usual error value. Blank rates should still count as 0, and valid input should give the same results as today.

CompoundGrowthRate passes each of its two rates to double.TryParse and ignores whether the parse succeeds. A failed parse sets the out value to 0, so a typo in a rate cell is indistinguishable from a real rate of zero. At the other end, the method divides num6 by num7, takes a root and returns the text of whatever comes out. Nothing checks that the quotient or the root is a usable number, so infinity and NaN travel on as if they were ordinary results.

Two examples show the effect. Take flows of -100, 50 and 150 with a first rate of 0.1 and the text abc as the second. The second rate becomes 0, the inflows total 200 against 100, and the square root gives about 0.414. With 0.1 typed correctly the answer is about 0.432, so the wrong figure looks entirely reasonable. With the new check this input returns the afpl entry at ErrorIndex. Now take flows of 100 and 150 with both rates at 0.1. There is no outflow, so num7 is 0 while num6 is -260. The quotient is negative infinity, the exponent is 1, and the cell receives negative infinity as text. It will receive the same error entry instead.

For the rates, I reject only text that is not blank. An empty rate cell counts as 0 today, and existing sheets may well rely on that, so the trimmed length decides whether a failed parse matters. I resolve both tokens before testing either, which keeps the order in which the rate arguments are evaluated. The entry at ResultIndex already answers a wrong number of arguments in this method. A bad value is a different fault, so ErrorIndex fits better; its exact text still has to be checked against the table.

For the result, I test the final number rather than only asking whether num7 is zero. A zero test would catch the missing outflow, but not a negative quotient under a fractional exponent, which makes Math.Pow return NaN. A first rate of -1 also multiplies num7 by zero and spoils the quotient. One check for NaN or infinity after the root covers all of these. A range with outflows only is different: the quotient is 0 and the result is a finite -1, a total loss. I leave that alone, because it is a meaningful answer and not a failed calculation.

The summary should state these rules, since the distinction between blank and non-numeric rates is easy to miss. Tests should pin down text in either rate position, a blank rate giving the same result as 0, a range without outflows, and a first rate of -1. They should also keep the worked example in the comment, -100 and 150 at 0.1 giving 0.5, and the -1 for outflows only, so that the new checks do not catch valid input.

@@ -255,6 +255,9 @@
     /// Expects a cell range followed by two rates. The second rate compounds the positive cash
     /// flows forward to the last period. The first rate discounts the non-positive flows back to
     /// the start. The result is the rate that links those two totals across n-1 periods.
+    /// A blank rate counts as 0. A rate that is other non-numeric text, or flows and rates that
+    /// leave no finite result (for example a range without any outflow), give the afpl entry at
+    /// ErrorIndex.
     /// </summary>
     public string CompoundGrowthRate(string A_0)
     {
@@ -268,8 +271,18 @@
         {
             return this.afpl[this.ResultIndex];
         }
-        double.TryParse(this.ParseCellToken(local[1]), NumberStyles.Any, null, out num2);
-        double.TryParse(this.ParseCellToken(local[2]), NumberStyles.Any, null, out num3);
+        string text2 = this.ParseCellToken(local[1]);
+        string text3 = this.ParseCellToken(local[2]);
+        // A blank rate keeps the 0 that the failed parse leaves behind. Any other text that is not
+        // a number is an error, because taking it as 0 would give a believable but wrong result.
+        if (!double.TryParse(text2, NumberStyles.Any, null, out num2) && text2.Trim().Length > 0)
+        {
+            return this.afpl[this.ErrorIndex];
+        }
+        if (!double.TryParse(text3, NumberStyles.Any, null, out num3) && text3.Trim().Length > 0)
+        {
+            return this.afpl[this.ErrorIndex];
+        }
         local = this.ParseCellRange(local[0]);
         num4 = local.GetLength(0);
         double[] array = new double[num4];
@@ -314,6 +327,13 @@
         // Example: flows -100 and 150 with both rates at 0.1 give num7 = -100 and num6 = -150. The
         // ratio is 1.5, the root uses 1/(2-1), and the result is 0.5.
         double num10 = Math.Pow(num6 / num7, 1.0 / (num4 - 1.0)) - 1.0;
+        // Without any outflow num7 is 0 and the ratio is not finite. A negative ratio, or a first
+        // rate of -1, can leave no usable number either. Outflows alone still give -1, a total
+        // loss.
+        if (double.IsNaN(num10) || double.IsInfinity(num10))
+        {
+            return this.afpl[this.ErrorIndex];
+        }
         return num10.ToString();
     }
 
